The new-customer form does not protect the customer code, which is what the bill screen's search by code relies on. The proposed code is one past the largest custid. It is never checked against codes already in use, so it can clash with a code that was typed by hand earlier. Save also accepts a blank code, or one already held by another customer. On top of that, if the account row is not created, the form closes anyway, as though the customer had been saved. Every saved customer should have a non-empty code that no other customer uses. When nothing was saved, the user should be told and the form should stay open.

Today the load handler fills txtcode with the result of "select isnull(max(custid),0)+1 from custdetails". That number is based on account ids, not on the Code column. The comment above it admits that the user may overwrite the value and that save stores whatever text is there. In save, the code is used only at the very end, as the second parameter of the custdetails insert, with nothing checked before that. So three separate things can go wrong with the code, and a fourth problem sits in how the form closes.

First, the proposal can already be taken. Codes are typed by hand and need not follow ids. Take custdetails rows (1,"1"), (2,"2") and (3,"4"), where someone gave customer 3 the code 4. The largest custid is 3, so load proposes 4. A user who just presses Enter through the form then saves a second customer with code 4. Any search by code now has two matches. Second, the user can clear the box, and the insert then writes an empty code. Third, the user can type a code that another customer already holds, with the same result as the first case.

The fourth problem is the end of save. The comment there says the id lookup yields 0 when create_account added no row, and the custdetails insert is skipped in that case. But this.Close() runs without any condition after that block. If the business layer fails to write the account, the form closes quietly, just as it does after a real save. The header comment promises "closes only on success", and the comment above Close says it is "reached only after a save". Neither is true in that case, and the user has no sign that the customer does not exist.

For the proposal, I keep the existing starting point, max(custid)+1, so an empty table still proposes 1 and the common case proposes the same number as before. From there I step upward while custdetails already has a row with that Code. In the example above, 4 is taken, so the loop moves to 5, which is free, and the form proposes 5. The loop always stops, because the table has a finite number of rows. I compare using the string form of the number, because the insert already passes the code as a string and the column is probably textual. I considered proposing from the largest Code instead. But codes may not be numeric at all, and a max over a text column orders them as text, so the current starting point is safer.

In save, I read the trimmed code into a local once and use it for the checks and the insert. The insert already trimmed the text, so the stored value does not change for any code that passes. The blank check comes right after the name check and shows "Enter Customer Code", following the wording of the existing "Enter Customer Name". The duplicate check comes after the existing name check, as its own else-if, and shows "Code already exists". Placing it there means no validation runs after an account row could have been written. All the checks run before create_account, so a rejected code never leaves an account without its custdetails row.

I chose to refuse a duplicate rather than silently replace it with the next free code. The user typed that code on purpose, and changing it behind their back would be worse than asking them to fix it. The warning goes through the existing warning helper, like every other message in this method. The form stays open because that branch does not reach Close.

For the failed create, I return early with a warning ("Customer could not be saved") when the id lookup yields "0". Because of that, the later condition no longer needs to repeat id != "0"; it keeps only the check that stops a second custdetails row for the same id. The alternative was to wrap only Close in the existing if. But that would also keep the form open in the other case the condition covers, where a custdetails row already exists for the id. There the account really was created, so closing is right. Separating "nothing was saved" from "saved, but the code row already existed" keeps that case as it is.

Some behaviour stays exactly as before. The name-exists check still has no group filter. The credit-limit parsing and its comment are unchanged. The arguments to create_account do not change. When the account exists and custdetails has no row for it, the insert still writes custid and the trimmed code, and the form still closes.

The order of warnings for an invalid form changes only where the new checks sit. A blank name still warns about the name first. A blank code is now reported before a bad credit limit. A taken code is reported only after the name has passed the existing-customer check. The text of all existing messages stays the same. These new messages have no Arabic form, like the existing ones, which are English only.

There is one edge case in the duplicate check. The code is checked before the account is created, so two users saving the same code at the same moment could both pass. Nothing in this form serialises saves, and the name check has the same window, so I accept it rather than adding locking this form has never had. Another edge case: a code that differs only in surrounding spaces is compared after trimming, which matches how it is stored.

The comments change with the code. The header now says that load proposes an unused code, that save validates the name, code and credit limit, and that the form closes only when the account row was written. The load comment describes stepping past taken codes instead of saying the text is stored as it stands. The comment above Close says it is reached only once the account row exists.

Tests already open this dialog through the UI helper. New cases should pin down several things. With a hand-typed code equal to max(custid)+1 already present, the proposal skips to the next free number. Saving with a blank code or with another customer's code shows the matching warning, leaves the form open, and adds no tblAccounts row. When the account cannot be found by name after create_account, the form warns and stays open. And an ordinary save with the proposed code still writes one custdetails row and closes the form.

@@ -1,7 +1,8 @@
 /*
  * Adds a customer in two steps: an account row created through the business layer, then a
- * custdetails row linking that account id to a code. Load proposes the code, and save validates,
- * creates, looks the id up again by name, and closes only on success.
+ * custdetails row linking that account id to a code. Load proposes a code no customer uses yet,
+ * and save validates name, code and credit limit, creates, looks the id up again by name, and
+ * closes only when the account row was actually written.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,15 @@
 
         private void Customercreation_Load(object sender, EventArgs e)
         {
-            // Proposes one past the largest custid, so an empty table gives 1; the user may
-            // overwrite it, and save stores the textbox text as it stands.
-            txtcode.Text = dp.excScalar("select isnull(max(custid),0)+1 from custdetails");
+            // Starts one past the largest custid, so an empty table gives 1, and steps past any
+            // value already taken as a code, since codes are typed by hand and need not follow
+            // the ids. The user may overwrite it; save checks the trimmed text again.
+            int next = Convert.ToInt32(dp.excScalar("select isnull(max(custid),0)+1 from custdetails"));
+            while (dp.excScalar("select count(*) from custdetails where Code=@p0", next.ToString()) != "0")
+            {
+                next++;
+            }
+            txtcode.Text = next.ToString();
             if (Home.arabicsts == 1)
             {
                 lblhead.Text = "عميل جديد";
@@ -60,9 +67,15 @@
             // Stays 0 when the credit limit box is blank, because the TryParse branch is skipped
             // then; text that is not a number stops the save instead.
             float crlimit = 0;
+            // The code is what the search by code matches on, so it must be present and unique.
+            string code = txtcode.Text.Trim();
             if (txtname.Text.Trim() == "")
             {
                 warning("Enter Customer Name");
+            }
+            else if (code == "")
+            {
+                warning("Enter Customer Code");
             }
             else if (txtcrlimit.Text != "" && !float.TryParse(txtcrlimit.Text, out crlimit))
             {
@@ -74,6 +87,12 @@
                 // blocks the save.
                 warning("Customer already exists");
             }
+            else if (dp.excScalar("select count(*) from custdetails where Code=@p0", code) != "0")
+            {
+                // Checked before the account is created, so a taken code never leaves an
+                // account behind without its custdetails row.
+                warning("Code already exists");
+            }
             else
             {
                 // Only name, address, mobile, TRN, credit limit, the Sundry Debtors group id,
@@ -81,16 +100,22 @@
                 // other argument is a fixed literal.
                 bl.create_account(txtname.Text.Trim(), "", "", Convert.ToInt32(dp.excScalar("select id from tblaccount_grp where name='Sundry Debtors'")), 0, "Dr", 0, "Dr", txtaddress.Text, "", "", txtmobile.Text, "", txttrn.Text, "",
                     Home.company_id, "", "Customer", "", "", "", 1, 0, Home.fyid, crlimit, 0, "Active", DateTime.Today.ToString("MM/dd/yyyy"));
-                // If create_account added no row, this yields 0 and no custdetails row is written.
+                // If create_account added no row, this yields 0; nothing is saved then, so the
+                // form warns and stays open instead of closing as if the customer existed.
                 string id = dp.excScalar("select isnull(max(id),0) from tblAccounts where name=@p0", txtname.Text.Trim());
+                if (id == "0")
+                {
+                    warning("Customer could not be saved");
+                    return;
+                }
                 // The count check keeps a second custdetails row from being added for an id that
                 // already has one.
-                if (id != "0" && dp.excScalar("select count(*) from custdetails where custid=@p0", id) == "0")
+                if (dp.excScalar("select count(*) from custdetails where custid=@p0", id) == "0")
                 {
-                    dp.excQry("insert into custdetails (custid,Code) values (@p0,@p1)", Convert.ToInt32(id), txtcode.Text.Trim());
+                    dp.excQry("insert into custdetails (custid,Code) values (@p0,@p1)", Convert.ToInt32(id), code);
                 }
-                // Reached only after a save; each validation failure shows a warning and leaves
-                // the form open for correction.
+                // Reached only once the account row exists; each validation failure and a failed
+                // create show a warning and leave the form open for correction.
                 this.Close();
             }
         }
